Three tests in the wizard shell suite repeat the same opening steps: open a group's menu, choose a wizard, press Next to reach its first page. Two of them also fill in the date range page with the same three statements. The set-up hides what each test is about, and any change to how a wizard is started must be made in several places. Please remove this repetition so each test says only which wizard it starts and which dates it enters. Every existing check, date and registration must stay, with the steps in the same order.

Three tests begin a wizard in the same way. The one for BackupFrequencyReminderWizardDefinition calls OpenGroup with WizardGroup.Admin, passes the shell to Choose and then calls Next. The two for MissingCardDowloadsReportWizardDefinition do the same with WizardGroup.Reports. None of the three looks at the menu between those calls; the first thing each one reads is a page beyond the menu. The three statements are really one step, "start this wizard", spelled out each time.

The date range page has a smaller version of the same problem. Both report tests cast shell.ActiveItem to PageDateRangeViewModel, set FromDate, set ToDate and keep the page in a local called range. Only the dates differ, and the dates are the interesting part: one pair is an ordinary month, the other is deliberately the wrong way round. At present that difference sits inside two near-identical blocks, and a reader has to compare them to find it.

I want two small private static helpers beside the ones the class already has. StartWizard takes the group and the wizard type, calls OpenGroup, Choose and Next in that order, and returns the shell. EnterRange takes the shell and two dates, fills in the active page and returns it. Building StartWizard on the existing helpers, not folding its work into them, matters: a test that inspects the menu, or expects Next to be refused there, probably still needs to stop between choosing and moving on. Putting Next inside Choose would take that away.

I considered moving the set-up into a constructor or a shared fixture, but it would not fit. Each test creates its own WizardHost and registers any models of its own before the shell opens, and a fixture would have to open the shell before those registrations or take them as parameters. With a plain method the caller decides when the shell is opened, so the registrations stay ahead of it. I will put a short comment on StartWizard saying so, because the call now hides the moment at which the shell resolves the wizard.

EnterRange has to stay completely neutral about its arguments. The validation test passes 1 February 2024 as the start and 1 January 2024 as the end, and relies on the shell refusing to move. If the helper sorted the dates or rejected a reversed pair, it would defeat that test. It assigns FromDate first and ToDate second, as both tests do now, in case the page reacts to either setter. I also keep the direct cast to PageDateRangeViewModel: a wrong active page still throws at that point, and I am not adding a new exact-type requirement under the name of a tidy-up.

Taking that reversed pair through both versions: today the test presses Next twice, casts the page, and ends with FromDate at 2024-02-01 and ToDate at 2024-01-01. Afterwards StartWizard presses Next once, the test presses it once more, and EnterRange leaves the same two values on the same page, which the test still holds as range. In the other report test, 2024-01-01 and 2024-01-31 reach the page in the same way, and the Next that follows is untouched.

One comment needs care. The validation test says that the second Next leaves the radio page on its default choice. Once the first Next happens inside StartWizard, only one remains in that stretch of the test, so "second" would mislead. I will reword it to point at the Next below. The note that only the detailed model is registered is still true and stays.

No new test is called for, since the behaviour under test does not change and these tests exercise both helpers themselves. What has to hold is that every assertion after the set-up remains as it stands, that the number of Next calls before each one is the same, and that the locals shell and range still refer to the objects the later lines use. The one visible difference is that a failure during set-up shows an extra helper frame in its stack trace, which I think is a fair price for stating the steps once.

@@ -50,6 +50,27 @@
             menu.SelectedWizard = menu.Wizards.Single(w => w.Type == wizard);
         }
 
+        /// <summary>Opens a group's menu, picks the wizard and moves on to its first page.</summary>
+        private static WizardShellViewModel StartWizard(WizardGroup group, Type wizard)
+        {
+            // Test models must be registered before this call, since the shell resolves the wizard
+            // in here.
+            var shell = OpenGroup(group);
+            Choose(shell, wizard);
+            shell.Next();
+            return shell;
+        }
+
+        /// <summary>Fills in the active date range page and returns it.</summary>
+        private static PageDateRangeViewModel EnterRange(WizardShellViewModel shell, DateTime fromDate, DateTime toDate)
+        {
+            // The dates go in as given, so a test can enter a range that fails validation.
+            var range = (PageDateRangeViewModel)shell.ActiveItem;
+            range.FromDate = fromDate;
+            range.ToDate = toDate;
+            return range;
+        }
+
         private static object ModelOf(object page)
         {
             // Only finds _model if the page's own type declares it, since private fields of base
@@ -93,10 +114,8 @@
             // cleared to keep other runs from leaking into the final assertion.
             host.Container.RegisterType<IBackupFrequencyReminder, TestBackupFrequencyReminder>();
             TestBackupFrequencyReminder.Selected.Clear();
-            var shell = OpenGroup(WizardGroup.Admin);
-            Choose(shell, typeof(BackupFrequencyReminderWizardDefinition));
-
-            shell.Next();
+            var shell = StartWizard(WizardGroup.Admin, typeof(BackupFrequencyReminderWizardDefinition));
+
             var options = (PageInitialValueRadioArrayViewModel)shell.ActiveItem;
             // With the test model's frequency of 2, the page starts on Weekly.
             Assert.Equal(Fleetviewer.Weekly, options.SelectedOption.Text);
@@ -134,18 +153,14 @@
             // which one a path uses.
             host.Container.RegisterType<IMissingCardDownloadsReportDetailed, TestMissingCardDownloadsReport>();
             host.Container.RegisterType<IMissingCardDownloadsReportSummary, TestMissingCardDownloadsReport>();
-            var shell = OpenGroup(WizardGroup.Reports);
-            Choose(shell, typeof(MissingCardDowloadsReportWizardDefinition));
-            shell.Next();
+            var shell = StartWizard(WizardGroup.Reports, typeof(MissingCardDowloadsReportWizardDefinition));
 
             var radio = (PageRadioArrayViewModel)shell.ActiveItem;
             Assert.Equal(new[] { Fleetviewer.MissingCardDownloadReportDetailed, Fleetviewer.MissingCardDownloadReportSummary }, radio.Options.Select(o => o.Text));
             // Options[1] is the summary report.
             radio.SelectedOption = radio.Options[1];
             shell.Next();
-            var range = (PageDateRangeViewModel)shell.ActiveItem;
-            range.FromDate = new DateTime(2024, 1, 1);
-            range.ToDate = new DateTime(2024, 1, 31);
+            var range = EnterRange(shell, new DateTime(2024, 1, 1), new DateTime(2024, 1, 31));
             shell.Next();
             var notes = shell.ActiveItem;
             // The range and notes pages hold the same model instance, and the ToDate set on the
@@ -173,16 +188,12 @@
         public void ShellStaysOnAPageThatFailsValidationAndFollowsThePagesAutoMessages()
         {
             var host = new WizardHost("Limited");
-            // Only the detailed model is registered. The second Next leaves the radio page on its
+            // Only the detailed model is registered. The Next below leaves the radio page on its
             // default choice.
             host.Container.RegisterType<IMissingCardDownloadsReportDetailed, TestMissingCardDownloadsReport>();
-            var shell = OpenGroup(WizardGroup.Reports);
-            Choose(shell, typeof(MissingCardDowloadsReportWizardDefinition));
-            shell.Next();
-            shell.Next();
-            var range = (PageDateRangeViewModel)shell.ActiveItem;
-            range.FromDate = new DateTime(2024, 2, 1);
-            range.ToDate = new DateTime(2024, 1, 1);
+            var shell = StartWizard(WizardGroup.Reports, typeof(MissingCardDowloadsReportWizardDefinition));
+            shell.Next();
+            var range = EnterRange(shell, new DateTime(2024, 2, 1), new DateTime(2024, 1, 1));
 
             // From is after To, so Next keeps the range page and exposes the validation text.
             shell.Next();
